The nested enums in the plate boundary builder exchange integers with native code, yet their members get those integers only from their position in the list. Inserting or reordering a member would silently renumber the ones after it, and the native side would then act on the wrong option. Today only a comment warns of this. Each member's number should be readable where the member is declared and should not depend on its position. All current names and numbers must stay as they are, and the comments should describe the new situation correctly.

The comment above the `DllImport` declarations says that the enums are marshaled as their underlying int, so native code sees numbers and never names. The numbers are therefore the real contract, and the C# names are only labels for them. The three enum declarations do not show this. `BoundaryTypes`, `SplitKnuckleTypes` and `TrimTypes` list bare names and let the compiler count up from 0.

The comment on `BoundaryTypes` admits the weakness: inserting or reordering members changes the integers exchanged with native code. A warning in prose is weak protection, because the compiler accepts a reordered list without complaint. Suppose someone puts a new member between `Solid` and `FacePlane`. Under the present declaration `FacePlane` moves from 2 to 3 and `KnuckleEdge` from 3 to 4. Code that asks for `FacePlane` would then send 3, which the native side presumably still reads as a knuckle edge. No error has to appear, since 3 is a number it already knows.

The direct cure is to write the number next to each member. `Curve` is 0, `Solid` is 1, `FacePlane` is 2 and `KnuckleEdge` is 3, exactly what the compiler assigns now. With the same insertion, `FacePlane` stays 2 and `KnuckleEdge` stays 3, whatever stands around them. I also write `: int` on each enum. That is already the C# default, so it changes nothing for the compiler, but the marshaling comment relies on that type and it is worth stating where the enum is declared.

I considered leaving the declarations alone and only strengthening the warning, but that still depends on every later maintainer reading it. Another way would be to translate between the enums and separate native constants at each call. That would add a second table to keep in step with the first, although the two sets of numbers are identical. Explicit values put the contract in one place and need no code at run time.

`SplitKnuckleTypes` deserves the same treatment even though its list is short. C# compiles enum members into calling assemblies as constants, so renumbering them would also break callers that are not rebuilt. It also has a trap that plain numbers make visible: its `SquareCut` is 1, while `SquareCut` in `TrimTypes` is 0. Casting `TrimTypes.SquareCut` to `SplitKnuckleTypes` gives `Mitered`, both today and afterwards. With the values written out, a reader can see why, and the comment on `TrimTypes` can warn against such a cast.

Explicit numbers leave one gap. If someone inserts a member directly after `Solid = 1` and gives it no number, the compiler assigns it 2, the same as `FacePlane`, and duplicate enum values are legal in C#. The existing members would still be safe, but the new one would be an unintended alias. The comment on `BoundaryTypes` therefore has to say that a new member needs the number the native side uses for it, as well as that existing members keep theirs.

Callers should notice nothing. `PlateBuilder` uses `BoundaryTypes` and `TrimTypes` in its own native declarations and public methods, so it depends on the same numbers, and none of them moves. `KnuckleEdge` is 3 before and after, and `NeatTrim` is 1 before and after. The old comments that speak of implicit values become false, so they need rewriting together with the declarations. The marshaling comment should also point readers to the enums as the place to find the integers.

A test does not need the native library. It can cast each member to int and compare it with a literal: 0 to 3 for `BoundaryTypes`, 0 and 1 for `Mitered` and `SquareCut`, and 0 and 1 for `SquareCut` and `NeatTrim`. It can also check that `Enum.GetUnderlyingType` returns int for all three. Such a test passes against the present declarations too, which is the point: it shows that the numbers are being written down, not altered.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// The enums are marshaled as their underlying int, so the native side sees their numeric
-        /// values, not their names.
+        /// values, not their names. Each nested enum declares that type and numbers every member,
+        /// so the integers that cross can be read from the declarations.
         /// </summary>
         [DllImport("libshipja", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_PLATE_BOUNDARY_OPTION_BUILDER_get_BoundaryType")]
         [SuppressUnmanagedCodeSecurity]
@@ -95,34 +96,38 @@
         }
 
         /// <summary>
-        /// Members take implicit values in order, from Curve 0 through KnuckleEdge 3, so inserting
-        /// or reordering members changes the integers exchanged with native code.
+        /// The explicit values are the integers exchanged with native code. The position of a
+        /// member in this list has no meaning, but an existing member must keep its number, and a
+        /// new member must be given the number that the native side uses for it. Without one it
+        /// would silently take the number after its predecessor.
         /// </summary>
-        public enum BoundaryTypes
+        public enum BoundaryTypes : int
         {
-            Curve,
-            Solid,
-            FacePlane,
-            KnuckleEdge
+            Curve = 0,
+            Solid = 1,
+            FacePlane = 2,
+            KnuckleEdge = 3
         }
 
         /// <summary>
-        /// Implicit values are Mitered 0 and SquareCut 1.
+        /// The values are explicit and must not change: calling assemblies compile them in as
+        /// constants.
         /// </summary>
-        public enum SplitKnuckleTypes
+        public enum SplitKnuckleTypes : int
         {
-            Mitered,
-            SquareCut
+            Mitered = 0,
+            SquareCut = 1
         }
 
         /// <summary>
-        /// SquareCut here is 0 and NeatTrim is 1. This SquareCut is a separate type from the
-        /// SquareCut in SplitKnuckleTypes, which is 1.
+        /// The explicit values are the integers exchanged with native code. SquareCut here is 0,
+        /// while SquareCut in SplitKnuckleTypes is 1, so a value of one enum must not be cast to
+        /// the other.
         /// </summary>
-        public enum TrimTypes
+        public enum TrimTypes : int
         {
-            SquareCut,
-            NeatTrim
+            SquareCut = 0,
+            NeatTrim = 1
         }
     }
 }
